Picking a problem's color is spelled out as a long branch per number, and it ends in a "Red" fallback that can never be chosen. Make the set of possible colors readable at a glance, with the same five colors and the same odds, so it is easy to check or adjust.

For each problem the loop draws Random.Range(0, 5) and feeds the result to a switch whose only job is to turn a number into a string for m_color[i]. The integer overload excludes its upper bound, so the draw is 0 to 4 and the five cases cover everything. The default branch that assigns "Red" is dead, yet it reads as if a sixth color were possible. The bound 5 and the number of cases also have to be kept in step by hand: a new case 5 would never be reached unless someone remembered to raise the bound.

This is a table written as control flow, so I want it as a table: a static readonly array of names beside m_color, indexed by a draw bounded by the array's Length. Correcting only the default branch would leave the two numbers tied together by hand. An enum would be heavier than needed, because m_color holds strings and whatever reads it probably compares or builds names from them. The array never changes, so it belongs to the class and not to each instance.

Order matters, so the names go in as Blue, Yellow, Pink, Orange, Purple. A draw of 0 gives "Blue" through case 0 today and through index 0 afterwards; a draw of 4 gives "Purple" both ways. There is still exactly one draw per pass with the same bounds, 0 and 5, so the digits drawn after it see the same random sequence for a given seed. The existing comment about drawing 0 to 4 and picking one of five colors remains true.

"Red" disappears from this spot, but no problem could receive it here, so nothing that reads m_color gets a different value. A test worth having would seed the generator, fill the arrays and check that every entry of m_color is one of the five names and matches the sequence produced before.

@@ -98,6 +98,10 @@
     /// Color name chosen per problem alongside its digits.
     /// </summary>
     private string[] m_color;
+    /// <summary>
+    /// Color names a problem can be given, each equally likely.
+    /// </summary>
+    private static readonly string[] s_problemColors = { "Blue", "Yellow", "Pink", "Orange", "Purple" };
     private int m_clickNum;
     private bool m_clickComposeButton;
     private bool m_controlRodo;
@@ -255,26 +259,7 @@
         for (int i = 0; i < m_maxTest; i++) {
             // The integer overload of Random.Range excludes its upper bound, so this draws 0 to 4
             // and picks one of five colors.
-            switch (Random.Range(0, 5)) {
-                case 0:
-                    m_color[i] = "Blue";
-                break;
-                case 1:
-                    m_color[i] = "Yellow";
-                break;
-                case 2:
-                    m_color[i] = "Pink";
-                break;
-                case 3:
-                    m_color[i] = "Orange";
-                break;
-                case 4:
-                    m_color[i] = "Purple";
-                break;
-                default:
-                    m_color[i] = "Red";
-                break;
-            }
+            m_color[i] = s_problemColors[Random.Range(0, s_problemColors.Length)];
 
             if (m_currentLevel > 0) {
                 switch (m_currentLevel) {
